The baud rate editor descriptor is harder to follow than its job requires. The seven default rate texts are each named three times across declaration, assignment and use. Converting a typed text first orders all enum members by text length, although only an exact match counts. Please simplify both, so that the rates stand in one place and the lookup reads as what it is.

Conversion results must stay the same, including which member wins when two share a text, as must the default texts and their order. One difference is wanted: a member without a display text should simply not match, rather than make the conversion fail.

The class holds its default display texts in a roundabout way. There are seven separate static String fields, a static constructor that assigns a literal to each, and an InitStaticStrings method with an empty body that the constructor calls at the end. Initialize then lists all seven fields again to build an array. Adding or correcting one rate means touching three spots, and the explicit size of 7 in the array expression makes a fourth thing to keep in step.

The lookup in ConvertValue has a similar problem of more machinery than purpose. It first builds an ArrayList of the enum members, inserting each one by descending text length with a hand-written while loop and an Add or Insert branch. Only then does it walk that list and compare each text with the input. The comparison is plain string equality, so the length of a text has no influence on whether it matches. Ordering by length would matter for a prefix or substring search, where a longer text has to be tried before a shorter one, but nothing of that kind happens here.

Before dropping the ordering I have to ask whether it has any observable effect at all, and it has one. Two members can carry the same text, and then their lengths are equal too. The insertion places each key before the first entry whose text is not longer, so the member enumerated later ends up ahead of the earlier one. The search stops at the first hit, which means the later member wins. A simple forward loop with a break would quietly turn that round and pick the earlier one.

So the new loop goes over Enum.GetValues directly and does not break. Each exact match overwrites tmpResult, and the last match in enumeration order is what remains. That is the same winner as today, and I put it in the comment, because a loop without a break invites somebody to add one as an optimisation. The cost is a few extra comparisons over a handful of members, which is less work than the sort that goes away.

Take an enum whose seven members hold the default texts in ascending order. Today, for the input "9600", the sort yields the order 115200, 57600, 38400, 19200, 9600, 4800, 2400, and the search hits on the fifth entry and takes that member's name. With the direct loop the third member matches, tmpResult becomes its name, and the remaining four members leave it alone. Both ways the same name goes on to be parsed. For an input such as "19" neither loop finds an equal text, so tmpResult stays "19" and is parsed as it stands.

For the shared-text case, suppose a first member and a second member both have the text "9600". The present list is second, first, and the search stops at the second. The new loop assigns the first member's name and then replaces it with the second's. The result is again the second member.

There is one place where the two versions really differ. The sort reads Length on the texts of both keys it compares, so with two or more members, a single member whose entry in TranslationTable is null makes it throw a NullReferenceException, even when the input matches some other member perfectly well. The equality test needs no such read: a null text is just not equal to a non-null input. I want that outcome, since a member without a text cannot be what the user typed, and keeping the exception would take code written only to fail. Whether the base class ever leaves such a gap I would still have to check, but the new behaviour is harmless if it never does.

The two guards at the top of ConvertValue also collapse into one. The is operator yields false for null, so the check for a non-string value already catches null and returns value, which in that case is null. The separate null test adds nothing, and removing it leaves the return for null and for non-strings as it is.

For the texts I use one static readonly string array, DefaultRateTexts, with the literals in it. That removes the seven fields, the static constructor and the empty method together. I considered writing the literals straight into Initialize, which would be shorter still, but a named array near the top of the class keeps the rates easy to find and leaves Initialize with only its own decision to make.

A shared array brings a hazard that the present code does not have. Today Initialize creates a new array for every call without data, so anything the base descriptor does to it stays within one instance. If I passed the static array itself, a change made there would leak into every later descriptor initialised without data. I therefore hand over a Clone, which gives a fresh string array with the same seven elements in the same order. Since data is declared as object, the result of Clone needs no cast.

Some smaller things follow. The ArrayList is the reason for the System.Collections import, so that goes as well, and the build will confirm that nothing else leaned on it. The header comment says that the static constructor fills the strings, which would no longer be true, so it now says that Initialize passes a copy. The remark about ascending order moves to the array, where the order is now decided.

A test should pin down four things: each default text converts to its own member, two members sharing a text give the later one, a member with no text does not disturb a match on another, and null or a non-string value comes back as it went in. It would also be worth initialising two descriptors without data, altering the array that the first one received, and checking that the second still gets the seven texts from "2400" to "115200". The shared-text case matters most, because it is the one that a careless simplification of this loop would break without any other sign.

@@ -1,11 +1,10 @@
 /*
  * Builds the enum editor for baud rates, with seven fixed rate strings as the default display
- * texts, and maps a chosen display string back to an enum value. The static constructor fills the
- * strings before any instance is used. Initialize passes them to the base descriptor when no data
+ * texts, and maps a chosen display string back to an enum value. Initialize passes a copy of the
+ * default texts to the base descriptor when no data
  * is given. ConvertValue translates edited strings through the base class's TranslationTable.
  */
 using System;
-using System.Collections;
 using System.Resources;
 
 using Sydefen.Definitions;
@@ -18,29 +17,11 @@
 	/// </summary>
 	public class EditorDescriptorBaudRates : EditorDescriptorEnum
 	{
-    private static String BAUD2400;
-    private static String BAUD4800;
-    private static String BAUD9600;
-    private static String BAUD19200;
-    private static String BAUD38400;
-    private static String BAUD57600;
-    private static String BAUD115200;
-
-    private static void InitStaticStrings()
+    // The default texts run in ascending rate order, from 2400 to 115200.
+    private static readonly String[] DefaultRateTexts =
     {
-    }
-
-		static EditorDescriptorBaudRates()
-		{
-      BAUD2400 =   "2400";
-      BAUD4800 =   "4800";
-      BAUD9600 =   "9600";
-      BAUD19200 =  "19200";
-      BAUD38400 =  "38400";
-      BAUD57600 =  "57600";
-      BAUD115200 = "115200";
-      InitStaticStrings();
-		}
+      "2400", "4800", "9600", "19200", "38400", "57600", "115200"
+    };
 
 
     /// <summary>
@@ -49,10 +30,6 @@
     /// </summary>
     protected override object ConvertValue(object value)
 		{
-			if (value == null)
-			{
-				return null;
-			}
 			if (!(value is string))
 			{
 				return value;
@@ -60,40 +37,16 @@
 			if (TranslationTable != null)
 			{
 				string tmpResult = (string)value;
-				ArrayList enumOrdered = new ArrayList();
 
-				// Sorts the keys by descending text length. Each key goes before the first entry
-				// whose text is not longer, so among texts of equal length the key enumerated
-				// later comes first.
+				// The match must be exact: a text "9600" held for a member yields that
+				// member's name. With no match, the input itself is parsed as a member name or
+				// number. There is no break, because among members that share a text the one
+				// enumerated last is taken.
 				foreach (Enum key in Enum.GetValues(this.PropertyType))
 				{
-					int position = 0;
-					while (position < enumOrdered.Count && ((string)TranslationTable[enumOrdered[position]]).Length > ((string)TranslationTable[key]).Length)
+					if ((string)TranslationTable[key] == (string)value)
 					{
-						position++;
-					}
-
-					if (position >= enumOrdered.Count)
-					{
-						enumOrdered.Add(key);
-					}
-					else
-					{
-						enumOrdered.Insert(position, key);
-					}
-				}
-
-				foreach (System.Enum ClassKey in enumOrdered)
-				{
-					string TranslatedText = (string)TranslationTable[ClassKey];
-
-					// The match must be exact: a text "9600" held for a member yields that
-					// member's name. With no match, the input itself is parsed as a member name or
-					// number.
-					if (TranslatedText == (string)value)
-					{
-						tmpResult = ClassKey.ToString();
-						break;
+						tmpResult = key.ToString();
 					}
 				}
 
@@ -117,8 +70,8 @@
 		{
 			if (data == null)
 			{
-          // The default texts run in ascending rate order, from 2400 to 115200.
-          data = new string[7] {BAUD2400,BAUD4800,BAUD9600,BAUD19200,BAUD38400,BAUD57600,BAUD115200};
+          // A copy, so that no descriptor can alter the shared default texts.
+          data = DefaultRateTexts.Clone();
 			}
 
 			base.Initialize(AType, value, data);
